Dropping a selection of files onto the main window only works if the first file in it happens to be an .rsv or .x2v file. If a readme or report comes first, the drop is refused although a usable file is in the selection. Names in capitals, such as RUN.RSV, are refused as well.

A drop should open the first usable file in the selection, wherever it sits and however its extension is capitalised, and the drag cursor should agree. Only the ending of the name should count, so run.rsv.bak or a matching folder name no longer passes. One file per drop is still enough.

When ordinary files are dropped, OnDrop looks at fileNames[0] and nothing else. If that path contains ".rsv" or ".x2v" it goes to VmMainWindow.FileNameDragDrop; otherwise the drop ends without any effect. OnDragEnter makes the same decision for the cursor, again from fileNames[0], and chooses between DragDropEffects.Copy and DragDropEffects.None. The user has little control over which file comes first in a multiple selection, so whether a drop works depends on something that looks arbitrary from the outside.

Take a drop of C:\exports\readme.txt followed by C:\exports\run.rsv. Today both Contains calls on the first path give false, so the cursor is set to None and FileNameDragDrop is never assigned. With the selection searched in order, readme.txt is passed over, run.rsv is found, the cursor becomes Copy and FileNameDragDrop receives C:\exports\run.rsv. If the selection holds a.rsv and then b.x2v, a.rsv is chosen both before and after, so a drop that already starts with a proper file keeps its result.

The second gap is letter case. Contains with a plain string compares ordinally, so C:\exports\RUN.RSV does not match ".rsv" and is refused, although Windows treats the two spellings as the same extension. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture.

Once several paths are searched, a loose match does more harm than it does with one. Contains looks at the whole path, so a text file inside a folder called old.rsv counts as a match, and so does run.rsv.bak. In a search such a path could win over the real file behind it. I therefore test the end of the path with EndsWith. The consequence is that run.rsv.bak, accepted today, is refused from now on; the request asks for that explicitly. I prefer EndsWith to Path.GetExtension because the latter can throw on invalid path characters on some .NET versions, and the descriptor name in OnDragEnter is assembled from raw bytes.

The rule belongs in one place. At present the two extensions are spelled out in each of the three conditions, which makes it easy for the cursor and the drop to drift apart. A small array of extensions, a predicate for one name and a lookup that returns the first match or null are enough. FirstOrDefault suits the lookup because it respects the order of the selection and yields null when nothing fits. Opening every supported file in the selection would be a different feature: FileNameDragDrop takes a single name, and assigning it repeatedly would probably start overlapping opens in the view model.

Some cases need care. An empty list gives null from the lookup, so OnDrop no longer needs its own length check. OnDragEnter keeps its check, because there an empty list leaves Effects untouched and I do not want to turn that into None. The branch for a descriptor name uses the same predicate, so a virtual file called RUN.RSV now gets the Copy cursor too, while an empty name still leaves Effects alone. I am not changing how a virtual file is taken in on drop; only its cursor is affected.

The comments have to follow. The summary of OnDrop speaks of the first path containing .rsv or .x2v, and the summary of OnDragEnter says the same for the cursor, so both would become false. It still has to be checked that whatever reads FileNameDragDrop copes with an upper-case extension, since such names did not arrive through an ordinary file drop unless a lower-case match stood elsewhere in the path.

A test should pin down the lookup: a supported file behind an unsupported one is returned, the earlier of two supported files wins, RUN.RSV and run.X2V match, and run.rsv.bak or old.rsv\notes.txt alone give null. For the cursor, a mixed selection should give Copy, one without a supported file None, and an empty one should leave Effects as it was.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string myTemporaryFolderVariable = "TMP";
         /// <summary>
+        /// Extensions of the files that can be opened by dropping them on the window; compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] mySupportedExtensions = { ".rsv", ".x2v" };
+        /// <summary>
         /// Taken in the constructor; MainWindowLoaded measures from it to keep the splash visible
         /// for at least 3000 ms in total.
         /// </summary>
@@ -162,8 +167,8 @@
         }
 
         /// <summary>
-        /// Handles two sources: ordinary files (FileDrop), whose first path is passed on as it is
-        /// when it contains .rsv or .x2v, and virtual files (FileGroupDescriptor plus
+        /// Handles two sources: ordinary files (FileDrop), whose first path with a supported
+        /// extension is passed on as it is, and virtual files (FileGroupDescriptor plus
         /// FileContents), whose name is read from the descriptor and whose bytes are copied into
         /// the TMP folder before that copy's path goes to the view model. Setting FileNameDragDrop
         /// is how a drop reaches the view model; exceptions are logged and swallowed.
@@ -175,12 +180,11 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
                 {
                     var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    if (fileNames.Length > 0)
-                    {
-                        // Only the first of several dropped files is considered; the rest are
-                        // ignored.
-                        if (fileNames[0].Contains(".rsv") || fileNames[0].Contains(".x2v")) // only handle rsv/x2v files
-                            VmMainWindow.FileNameDragDrop = fileNames[0];
+                    // One file is opened per drop: the first supported one. The rest are ignored.
+                    var supportedFile = FirstSupportedFile(fileNames);
+                    if (supportedFile != null)
+                    {
+                        VmMainWindow.FileNameDragDrop = supportedFile;
                     }
                 }
                 else if (e.Data.GetDataPresent("FileGroupDescriptor"))
@@ -264,8 +268,26 @@
         }
 
         /// <summary>
-        /// Sets the drag cursor with the same two checks as OnDrop: Copy when the first FileDrop
-        /// path or the descriptor name contains .rsv or .x2v, otherwise None. Nothing is written
+        /// Returns the first of the given paths that has a supported extension, or null when none
+        /// of them has.
+        /// </summary>
+        private static string FirstSupportedFile(string[] fileNames)
+        {
+            return fileNames.FirstOrDefault(HasSupportedExtension);
+        }
+
+        /// <summary>
+        /// Only the end of the name counts, so "run.rsv.bak" or a folder called "old.rsv" further
+        /// up the path does not match.
+        /// </summary>
+        private static bool HasSupportedExtension(string fileName)
+        {
+            return mySupportedExtensions.Any(it => fileName.EndsWith(it, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the drag cursor for the same two sources as OnDrop: Copy when any FileDrop path
+        /// or the descriptor name has a supported extension, otherwise None. Nothing is written
         /// here, and when neither format is present Effects is left as it was.
         /// </summary>
         private static void OnDragEnter(object sender, DragEventArgs e)
@@ -275,7 +297,7 @@
                 var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (fileNames.Length > 0)
                 {
-                    e.Effects = fileNames[0].Contains(".rsv") || fileNames[0].Contains(".x2v")
+                    e.Effects = FirstSupportedFile(fileNames) != null
                                     ? DragDropEffects.Copy
                                     : DragDropEffects.None;
                 }
@@ -299,7 +321,7 @@
 
                 // A zero byte at offset 76 gives an empty name, which leaves Effects unchanged.
                 if (strbFilename.Length > 0)
-                    e.Effects = strbFilename.ToString().Contains(".rsv") || strbFilename.ToString().Contains(".x2v")
+                    e.Effects = HasSupportedExtension(strbFilename.ToString())
                                     ? DragDropEffects.Copy
                                     : DragDropEffects.None;
             }
